The pause panel lives under the play camera for the whole round. Between pauses it is only faded to zero alpha, so its background, title and resume button stay active and NGUI keeps processing them every frame of play. A panel nobody can see should cost nothing during play. Its widgets should be switched off while it is hidden and come back when it is shown. Fading in and out must look the same as now.

Today Start sets the panel's UIPanel alpha to 0 and disables the two colliders, and Hide fades the alpha back to 0 with TweenAlpha. Nothing ever deactivates the four widgets: the Background sprite, the Title Label, the Resume Btn sprite and its Label. The panel is hidden for nearly the whole round and shown only during a pause, so that is the common state. In that state the UIPanel probably still walks those widgets in its LateUpdate every frame, and each widget still recomputes its alpha and visibility, only to draw nothing. This is per-frame work in the hottest part of the game, spent on a panel that exists for a few seconds per session.

The obvious shortcut is to deactivate the panel's own gameObject, but that breaks the file's design. Show runs TweenAlpha.Begin on that very object, so a fade-in could not start on an inactive object. Disabling the UIPanel component is also risky, because widgets look for their panel when it goes away. Deactivating the three direct children is clean. Transform.Find still finds them in Start, the UIPanel is left with no widgets to update, and reactivating them lets NGUI re-register them. The children are stored in an array beside _arrCollider and toggled through a helper shaped like SetEnableColliders, with the same null guard for calls that come before Start. Show activates them before the fade-in starts. Hide cannot switch them off at once, because the fade-out would be cut short. So Hide attaches a finish callback to the tween with EventDelegate.Set, and the children go inactive when the alpha reaches 0.

The tricky case is a Show that comes while the fade-out is still running, for example a back-key press right after tapping resume. TweenAlpha.Begin probably reuses the same tween component, so the callback set by Hide is still attached when the fade-in finishes. That is why the callback returns early when isShown is true, and it deactivates nothing then. A later Hide calls EventDelegate.Set again, which replaces the callback rather than stacking it. The colliders keep their own enable and disable calls, because the Background collider must stop blocking taps as soon as the fade-out starts, and that is unchanged. isShown moves exactly as before, so the tutorial check and the pause assertions in the play tests see the same values.

Take a normal round. Today the UIPausePanel holds 4 active widgets at alpha 0 from Start until the first pause, and again after every resume. With the change it holds none once Start ends. After a resume it holds none once the fade of UIFadeAniDurationNormal seconds, in unscaled time, has finished. On Show all 4 are active again before the alpha rises from 0 to 1, so the fade-in looks the same.

A test should pin down that the children are inactive after Start, active right after Show, and still active right after Hide. They should be inactive only once the fade completes. A Show sent during the fade-out must leave them active.

@@ -8,6 +8,7 @@
 public class UIPausePanel : MonoBehaviour {
 
 	private Collider[] _arrCollider;
+	private GameObject[] _arrChild;
 
 	#region Singleton
 	/////
@@ -84,6 +85,9 @@
 		// The colliders are active only while shown.
 		_arrCollider = new Collider[] { t00_bg.GetComponent<Collider>(), t02_resumeBtn.GetComponent<Collider>() };
 		SetEnableColliders(false);
+		// The widgets are inactive while hidden, so the invisible panel costs nothing every frame of play.
+		_arrChild = new GameObject[] { t00_bg.gameObject, t01_title.gameObject, t02_resumeBtn.gameObject };
+		SetActiveChildren(false);
 	}
 
 	/// <summary>
@@ -97,6 +101,7 @@
 		DMGameManager.Instance.Pause();
 		DMSoundManager.Instance.ReduceBGMVolume();
 
+		SetActiveChildren(true);
 		SetEnableColliders(true);
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, DMGameManager.UIFadeAniDurationNormal, 1f); ta.ignoreTimeScale = true;
 	}
@@ -111,6 +116,8 @@
 
 		SetEnableColliders(false);
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, DMGameManager.UIFadeAniDurationNormal, 0f); ta.ignoreTimeScale = true;
+		// The widgets go inactive once the fade-out ends.
+		EventDelegate.Set(ta.onFinished, OnHideFinished);
 
 		DMSoundManager.Instance.ResetMaxBGMVolume();
 		// During play this starts the 3-2-1 countdown, which calls Play at its end.
@@ -125,4 +132,23 @@
 			_arrCollider[i].enabled = value;
 		}
 	}
+
+	/// <summary>
+	/// Called at the end of the fade-out. A Show during the fade restarts the tween towards 1,
+	/// so the widgets stay active when that tween ends with the panel shown again.
+	/// </summary>
+	private void OnHideFinished()
+	{
+		if (isShown) return;
+		SetActiveChildren(false);
+	}
+
+	private void SetActiveChildren(bool value)
+	{
+		if (_arrChild == null) return;
+		for (int i = 0; i < _arrChild.Length; i++)
+		{
+			_arrChild[i].SetActive(value);
+		}
+	}
 }
